When the action writes several fields to the matching list items, it queues a separate update of the item after every single field. An item that gets three values is saved three times, which clutters the code and probably its version history too. Each item should be saved once, with all its values together, still in one request for the whole list. If there are no values to write, items must stay untouched and no second request should go out. The repeated required-input checks should be stated once, with the same exceptions in the same order.

The heart of this action is a pair of nested loops: for every item returned by the query, and for every pair in the parsed dictionary, it sets the field and then calls Update on the item. The assignment belongs in the inner loop, but the Update does not. An item is one thing to save, and the code asks for it to be saved as many times as there are fields.

The existing comment explains that the single ExecuteQueryAsync after the loops commits everything together, so 10 items with 3 values each still take one request. That is right about round trips but says nothing about what the request carries. Today those 10 items queue 30 updates. With the update issued after the inner loop they queue 10, and the number of requests does not change.

A smaller case shows the order of operations. Take one item and a dictionary holding Title = "A" and Status = "Open". The present lines set Title, update, set Status, update. The new lines set Title, set Status, update. The item ends up with the same two values either way, but in the first form it passes through a state where only Title is new. On a list with versioning, that probably leaves an extra version behind, and anything listening for item changes probably fires twice.

That makes this slightly more than a cosmetic cleanup, and I want to be plain about the visible side. Fewer saves per item is the outcome being asked for. The other consequence concerns failures: if the server rejects the second field, the first has probably already been saved under the present order, whereas with one update the values of an item should be saved or refused together. I consider that the better behaviour for an action whose job is to write a set of values.

Simply moving Update out of the inner loop has a trap. If the specification parses to an empty dictionary, the inner loop body never runs today, so no Update is ever queued. An Update placed after that loop would run regardless, and every matching item would be saved with nothing changed, which could touch its modification data. So the condition around the write has to consider the dictionary as well as the items.

I therefore extend the existing check to require both items.Count > 0 and specifieddata.Count > 0. With five matching items and no pairs, the present lines queue nothing but still await ExecuteQueryAsync a second time. The new lines skip that call. With no matching items the second round trip is skipped as it is now, and because the items are tested first, the dictionary's count is not even read in that case. I leave the parsing where it is, after the load, so a bad specification still surfaces at the same moment.

For the per-item work I prefer a small private method, WriteValues, which takes the item and the dictionary, assigns every pair and calls Update once. I could keep the nested loops and only shift the Update line, and that would be correct. But giving the unit "one item, all its values, one save" a body of its own makes it hard to slide the update back into the field loop by accident, and it leaves ActionBody reading as load, parse, write, send. The method only queues work; the request itself stays in ActionBody, and its summary says so.

Another option would be to compare each item's current value with the new one and update only when something differs. I reject it. The parsed values are strings assigned without conversion, while a loaded field can hold other types, so a reliable comparison would need knowledge of field types that this code deliberately avoids. It would also change which items get saved, which nobody is asking for.

The second piece of repetition is in ValidateArguments. Three identical blocks test a property with IsNullOrWhiteSpace and throw ParameterEmptyException with its name, so the rule for what counts as blank is written three times. A private RequireValue taking the value and the name states it once, and the method becomes a list of the required inputs. I keep the order CamlQuery, ListUrl, SpecifiedValues, because when more than one input is blank the order decides which name the exception carries.

For example, with CamlQuery set to "<View/>" and ListUrl set to two spaces, the present lines pass the first check and throw ParameterEmptyException for "ListUrl". The new lines do exactly the same, whatever SpecifiedValues holds. I keep the names as string literals, as they are today, since the exception probably feeds a message that workflow authors read. The access token input is not among these checks, and I do not add it, because requiring it would reject input that is accepted now.

Several comments have to follow the code. The header says the action assigns each pair and sends all updates, which should now speak of one update per item and of the case where nothing is sent. The comment about Update being queued after each assignment would become false and has to be rewritten. The Russian comment about entering data into all records sits above the query that merely loads them; it belongs at the loop that writes, and the load deserves a line describing what it does. A short summary on the class records the one-save rule for the next reader.

A test should pin down the number of saves rather than only the final values, since both forms end with the same values. On a versioned list, one matching item and two fields should yield both values and a single new version. A specification that parses to no pairs should leave a matching item's version alone, and a query without matches should finish normally. For validation, I would blank each required input in turn and then all three together, expecting the name CamlQuery in the last case.

@@ -2,8 +2,9 @@
  * Writes the same set of field values into every item of a SharePoint list that a CAML query
  * returns. The action requires the query, the list URL and the value specification, and loads the
  * matching items in one round trip. It parses the specification into a field-to-value dictionary
- * through HWEActionsHelper.ValuesFromAction. It then assigns each pair to each item and sends all
- * updates in a second round trip.
+ * through HWEActionsHelper.ValuesFromAction. It then assigns all the pairs to each item, queues one
+ * update per item and sends the updates of all items in a second round trip. When no item matches,
+ * or the specification holds no pairs, there is no second round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         { }
     }
 
+    /// <summary>
+    /// Writes the specified values into every list item the query returns. Each item is saved once,
+    /// with all its values together.
+    /// </summary>
     [WFAction(ID = "{86A458AB-F4A2-4391-BE05-7AD063B8BB81}")]
     public class LoopAndUpdateListItems : DirectActionWF<LoopAndUpdateListItemsInput, LoopAndUpdateListItemsOutput>, ISPWF
     {
@@ -67,15 +72,19 @@
         /// </summary>
         private void ValidateArguments()
         {
-           if (string.IsNullOrWhiteSpace(CamlQuery))
-              throw new ParameterEmptyException("CamlQuery");
+           RequireValue(CamlQuery, "CamlQuery");
+           RequireValue(ListUrl, "ListUrl");
+           RequireValue(SpecifiedValues, "SpecifiedValues");
+        }
 
-           if (string.IsNullOrWhiteSpace(ListUrl))
-              throw new ParameterEmptyException("ListUrl");
-
-           if (string.IsNullOrWhiteSpace(SpecifiedValues))
-              throw new ParameterEmptyException("SpecifiedValues");
-
+        /// <summary>
+        /// Throws ParameterEmptyException with the given input name when the value is null, empty
+        /// or only white space.
+        /// </summary>
+        private static void RequireValue(string value, string name)
+        {
+           if (string.IsNullOrWhiteSpace(value))
+              throw new ParameterEmptyException(name);
         }
 
         protected override async Task<LoopAndUpdateListItemsOutput> ActionBody()
@@ -84,7 +93,7 @@
 
            SharePoint SP = SharePoint.Create(ListUrl, TokenOrLoginPass);
 
-           // Вносим данные во все записи списка
+           // Загружаем записи списка, подходящие под запрос
            var items = SP.web
                .GetListByUrl(ListUrl)
                .GetItems(new CamlQuery() { ViewXml = CamlQuery });
@@ -96,25 +105,32 @@
            // The parsed values stay strings and are assigned to the items without conversion.
            Dictionary<string, string> specifieddata = HWEActionsHelper.ValuesFromAction(SpecifiedValues);
 
-           // With no matching items the second round trip is skipped entirely.
-           if (items.Count > 0)
+           // With no matching items, or no values to write, the second round trip is skipped
+           // entirely and no item is touched.
+           if (items.Count > 0 && specifieddata.Count > 0)
            {
+              // Вносим данные во все записи списка
               foreach (ListItem item in items)
-              {
-                 foreach (var data in specifieddata)
-                 {
-                    // Update is queued after each assignment, and the single ExecuteQueryAsync
-                    // after the loops commits everything together. So 10 items with 3 values each
-                    // still take one request.
-                    item[data.Key] = data.Value;
-                    item.Update();
-                 }
-              }
+                 WriteValues(item, specifieddata);
 
+              // The single ExecuteQueryAsync commits all queued updates together. So 10 items
+              // with 3 values each take 10 updates in one request.
               await SP.ExecuteQueryAsync();
            }
 
            return new LoopAndUpdateListItemsOutput();
         }
+
+        /// <summary>
+        /// Assigns all the values to the item and queues one update for it. Nothing is sent here;
+        /// the caller executes the query.
+        /// </summary>
+        private static void WriteValues(ListItem item, Dictionary<string, string> values)
+        {
+           foreach (var data in values)
+              item[data.Key] = data.Value;
+
+           item.Update();
+        }
     }
 }
